Loading the configuration file at startup fails badly. When the file cannot be loaded, the configuration the tab-visibility properties read can be replaced by whatever the loader hands back, probably null. An exception while reading escapes startup. Nothing is logged either way. A failed load should be logged and the application should carry on with the default configuration and the command-line verbose flag.

EvalIMConfig creates an IMConfigFileAccessor and calls TryLoad with the config field passed directly as the out argument. C# requires an out parameter to be assigned on every return, so the field is overwritten even when TryLoad returns false. By the usual Try convention the failure value is probably null. The field starts as a new IMConfiguration so that ShowDevelopTab, ShowLicenseTab and ShowLogFile have something to read. A failed load can therefore swap that default for null, and the next read of any Show* property throws a NullReferenceException far from the real cause. Nothing is written to the log, so the cause stays unexplained. Constructing the accessor or calling TryLoad can also throw, for example on unreadable or malformed content. Nothing catches that here, so it propagates to the startup code that calls StartUp and then EvalIMConfig, and the application stops before its window exists.

I want a single rule: the config field changes only when a usable configuration has actually been loaded. I load into a local IMConfiguration and assign it to the field, and copy its Verbose value, only when TryLoad returns true and the result is not null. In every other case I log that the default configuration is used. I wrap the whole evaluation in a try/catch and report exceptions through MessageHandler.Instance.WriteExceptionToLog. That follows the TryGet folder helpers in this class, which log and degrade rather than crash. Another option is to make the Show* properties tolerate a null config. That would spread null checks over three getters and still lose the verbose value silently. Rethrowing as a SessionManagerException would keep the crash. A missing or broken configuration file is not a reason to refuse to start, so I rule both out.

For example, suppose the file is missing and TryLoad returns false with a null out value. Today config becomes null and the first read of ShowDevelopTab throws. With the new code, config stays the default instance, verbose keeps whatever /Verbose set, and one log line says the defaults are used. If the file exists but reading it throws, today the exception leaves EvalIMConfig and startup aborts. With the new code the exception is logged with its details and startup continues with the default configuration. A successful load behaves exactly as before: the field is replaced and the loaded Verbose overrides the command-line flag.

The verbose overwrite now happens only on the success path, and its comment stays accurate. I need to update two comments. The field comment should also say that a failed load leaves the default in place. The method summary should describe the failure behaviour.

A test should pin down two things. After EvalIMConfig runs with no loadable configuration, ShowDevelopTab, ShowLicenseTab and ShowLogFile return the default values without throwing. A Verbose flag set by StartUp("/Verbose") survives a failed load.

@@ -64,7 +64,7 @@
         private DirectoryInfo appDataFolder = null;
         /// <summary>
         /// Starts as a default configuration, so the Show* properties have values before
-        /// EvalIMConfig runs; a successful load replaces it.
+        /// EvalIMConfig runs; a successful load replaces it, and a failed load leaves it in place.
         /// </summary>
         private IMConfiguration config = new IMConfiguration();
         private MainWindowViewModel mainWindowViewModel;
@@ -669,16 +669,33 @@
 
         /// <summary>
         /// Loads the configuration file into the config field that the Show* properties read.
+        /// When the file cannot be loaded or reading it throws, the failure is logged and the
+        /// current configuration and verbose flag are kept.
         /// </summary>
         internal void EvalIMConfig()
         {
-            IMConfigFileAccessor configFileAccessor = new IMConfigFileAccessor();
-
-            if (configFileAccessor.TryLoad(out this.config))
-            {
-                // Overwrites the command-line /Verbose flag, so if this runs after StartUp, a
-                // loaded configuration with Verbose false turns off verbose mode.
-                this.verbose = this.config.Verbose;
+            try
+            {
+                IMConfigFileAccessor configFileAccessor = new IMConfigFileAccessor();
+
+                // Load into a local first: the out parameter is assigned even when loading fails,
+                // and that value must not replace the default configuration.
+                if (configFileAccessor.TryLoad(out IMConfiguration loadedConfig) && loadedConfig != null)
+                {
+                    this.config = loadedConfig;
+
+                    // Overwrites the command-line /Verbose flag, so if this runs after StartUp, a
+                    // loaded configuration with Verbose false turns off verbose mode.
+                    this.verbose = this.config.Verbose;
+                }
+                else
+                {
+                    MessageHandler.Instance.WriteToLog("Configuration file could not be loaded. The default configuration is used.", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.Instance.WriteExceptionToLog("Failed to evaluate the configuration file. The default configuration is used.", ex, true);
             }
         }
 
